An enumeration setting only accepts its selected index as a boxed int, so the same index arriving as a long or as numeric text, as stored settings often supply it, throws InvalidCastException. Such values should select the matching entry. Anything that is not a usable index should still be rejected as it is today.

SetValue takes an object and unboxes it straight to int. Unboxing is strict: it does not convert, so a boxed long holding 3 fails just like an unrelated object, although the index it carries is perfectly clear. The value is typed as object, so the compiler gives a caller no warning. Settings that pass through a serializer or a text store probably come back as long or string, and every such caller would have to know about this cast and normalise first.

I want the conversion here, next to the one assignment that needs an int. Convert.ToInt32 is the obvious shortcut, but it is too generous: it rounds a double, turns true into 1 and turns null into 0, so mistakes that fail today would quietly select an entry. Accepting just long and string, each behind a condition, and leaving everything else to the existing cast keeps the rule narrow. Text is parsed with the invariant culture and only an optional leading sign, because this is a machine-written index and should not depend on the user's locale.

With a boxed 2, both the present and the new code store 2 and pass it to ElementSelected. With the string "2" or the long 2, the present code throws InvalidCastException; the new code stores 2 and selects it. The string "High" fails the parse condition, and the long 5000000000 fails the range condition, so both reach the cast and throw InvalidCastException as they do now. Null also still reaches the cast. The conversion finishes before CurrentSelectedIndex is assigned, so a rejected value leaves the previous index in place, again as today.

I am not adding a check against the number of entries: an int is not checked here either, and "-1" should behave exactly like -1. The comment saying that only a boxed int works becomes false and has to describe the new rule. A test should pin down int, long and numeric text giving the same index, and "High", an oversized long and a double still throwing with CurrentSelectedIndex unchanged.

@@ -6,6 +6,7 @@
  * localization language.
  */
 using System;
+using System.Globalization;
 using CalriNia.ARES.GlobalGUI.DropDowns;
 using CalriNia.ARES.Systems.Localization;
 using CalriNia.VeldeLin.Definitions.ApplicationSettingsProvider;
@@ -72,11 +73,25 @@
 			}
 		}
 
+		private static int ToIndex(object value)
+		{
+			switch (value)
+			{
+				case long number when number >= int.MinValue && number <= int.MaxValue:
+					return (int)number;
+				case string text when int.TryParse(text, NumberStyles.AllowLeadingSign,
+				                                   CultureInfo.InvariantCulture, out int parsed):
+					return parsed;
+				default:
+					// Anything else must be a boxed int; other types, non-numeric text and
+					// numbers outside the int range throw InvalidCastException at this cast.
+					return (int)value;
+			}
+		}
+
 		private void SetValue(object value)
 		{
-			// The value must be a boxed int; any other type throws InvalidCastException at this
-			// cast.
-			CurrentSelectedIndex = (int)value;
+			CurrentSelectedIndex = ToIndex(value);
 			RegularDropdown.ElementSelected(this, CurrentSelectedIndex);
 		}
 
